Refreshing an item's details from its database makes bound views do more work than needed. IntervalDuration is announced twice per refresh, the first time with a new start date paired with the old end date, and dates that did not change are announced too. A refresh should announce each date and the duration at most once, only when its value differs, and never expose a half-updated interval.

SetXldbInfo fills in the start and end dates by going through the two public setters one after the other. Each setter stores its value, then announces its own property and IntervalDuration, without looking at whether anything changed. One refresh therefore raises four notifications for the interval alone, and every one makes a bound view read the property again and possibly lay out its cell. LoadProjectDataContext calls SetXldbInfo on project items held in an observable collection, so the cost probably multiplies with the length of the project list.

The repetition has a second effect. Suppose an item holds 1 March to 5 March and the database now says 10 March to 12 March. Today the StartDate setter announces IntervalDuration while the end is still 5 March, so a view reading it at that point gets minus five days, and only the later announcement gives the correct two days. If both dates are stored before anything is announced, the same input raises StartDate, EndDate and IntervalDuration once each, and the only duration anyone can read is two days. If the refresh brings back 1 March to 5 March again, there are four notifications today and none afterwards.

I want one private method that takes both dates, remembers the previous values and duration, stores the new pair and then announces whatever differs. The public setters go through it with the other date left as it is, so the rule lives in one place and assigning a single date still works. Putting an equality check in each setter would quieten the unchanged refresh, but a real change to both dates would still announce the duration twice and pass through the mixed state. Dropping the duration announcement from one setter would leave views stale when only that date is assigned.

Comparing durations rather than asking whether either date moved handles two further cases. When both dates shift by the same amount the duration is unchanged, so only the dates are announced. When a start arrives and the end is still null, the duration stays null and only StartDate is announced. DateTime equality ignores Kind, so I store the incoming values unconditionally: a value with the same ticks but another Kind is kept, though it raises nothing. The comment inside IntervalDuration about both dates notifying it has to change, because that is now conditional.

The visible difference for a subscriber is that assigning an equal date no longer raises an event; a handler that counts on that as a refresh signal would have to be checked. Tests should record property names around SetXldbInfo for a first fill, an identical second fill and a change of both dates, and should read IntervalDuration inside the handler to prove that the negative value never appears. A test for each setter alone should confirm that the duration is still announced when it changes.

@@ -66,23 +66,34 @@
         public DateTime? StartDate
         {
             get => this._startDate;
-            set
-            {
-                this._startDate = value;
-                OnPropertyChanged(nameof(StartDate));
-                OnPropertyChanged(nameof(IntervalDuration));
-            }
+            set => SetInterval(value, this._endDate);
         }
 
         public DateTime? EndDate
         {
             get => this._endDate;
-            set
-            {
-                this._endDate = value;
+            set => SetInterval(this._startDate, value);
+        }
+
+        /// <summary>
+        /// Stores both dates before notifying, so bound views never read a half-updated interval,
+        /// and notifies only the properties whose value differs.
+        /// </summary>
+        private void SetInterval(DateTime? startDate, DateTime? endDate)
+        {
+            var oldStartDate = this._startDate;
+            var oldEndDate = this._endDate;
+            var oldDuration = this.IntervalDuration;
+
+            this._startDate = startDate;
+            this._endDate = endDate;
+
+            if (oldStartDate != startDate)
+                OnPropertyChanged(nameof(StartDate));
+            if (oldEndDate != endDate)
                 OnPropertyChanged(nameof(EndDate));
+            if (oldDuration != this.IntervalDuration)
                 OnPropertyChanged(nameof(IntervalDuration));
-            }
         }
 
         /// <summary>
@@ -92,7 +103,7 @@
         {
             get
             {
-                // StartDate and EndDate both notify this property, so bound views update it.
+                // SetInterval notifies this property when the result changes, so bound views update it.
                 if (this._endDate == null ||
                     this._startDate == null)
                     return null;
@@ -123,8 +134,7 @@
                 return;
 
             this.SN = info.SN;
-            this.StartDate = info.StartDate;
-            this.EndDate = info.EndDate;
+            SetInterval(info.StartDate, info.EndDate);
             this.Resolution = info.Resolution;
 
             // Directory items take the details but have no voice note path.
